At night the ambience is only a steady wind and the cricket loop. By day birds chirp at random spots around the player, but once the sun sets nothing occasional or positioned happens, so nights feel flat. I'd like an owl that hoots now and then at night from somewhere in the dark around the player. It should be rarer and farther off than the birds, and it should follow the same day/night detection and effects volume.

Update works out `night` from the brightest directional light, then cross-fades `windSrc` and `nightSrc`. It also fires a bird chirp whenever `!night && Time.time >= birdAt`, rescheduling it 3 to 9 s later and placing it up to 15 m away horizontally and 4 to 9 m up. At night that branch is skipped entirely. The only ambient sounds left are two non-spatial loops, and nothing positional or intermittent plays as ambience. The night soundscape therefore has no counterpart to the birds, and that gap is what I want to fill.

I'll mirror the bird mechanism rather than invent a new one. The new pieces are an `owl` clip built in Awake through `Make`, plus an `owlAt` timestamp, and a branch in Update guarded by `night && Time.time >= owlAt` that plays the clip through `PlayAt`. Going through `PlayAt` means the hoot uses a pooled 3D voice with linear rolloff (full level within 3 m, silent from 45 m) and is scaled by `Volume`, which the options window sets. I considered looping it as a third ambient source like the crickets. An owl is a sparse event, though, and a positioned one-shot makes it sound like it comes from one place in the trees.

The clip is two low hoots: a short one over the first 0.3 s and a longer one from 0.45 s to 1.05 s, each shaped by a half-sine so it starts and ends at zero. The pitch glides from 420 Hz down by 60 Hz, in the same style as the bird's sweep. Outside those windows the function returns 0, so the 1.2 s clip (26460 samples at 22050) ends in silence. The generator never calls `Noise(r)`. That matters because all clips share the seeded `System.Random(7)`, and consuming draws here would change the noise of every clip made after it, starting with `spells[0]`. Drawing nothing leaves the fire spell and the rest byte-identical, so the clip can sit right after the crickets, next to the other ambient sounds.

The scheduling uses longer gaps and a wider spread than the birds: 12 to 30 s between hoots, up to 25 m out on each horizontal axis and 3 to 7 m up, at volume 0.4 with a narrower pitch range of 0.9 to 1.05. The worst corner is about 35 m horizontally, still inside the 45 m cut-off, so a far hoot is faint but audible. As with `birdAt`, `owlAt` starts at 0, so the first hoot can come as soon as night is detected and the player exists. That matches how the first bird behaves at dawn. The pool has 14 voices, and a hoot every 12 s or more adds almost nothing to contention.

Take the night case with Volume 0.8. Today only the loops play as ambience, with wind moving towards 0.04 and crickets towards 0.112, and no ambient one-shot ever fires. With the change, at Time.time 100 with owlAt already past, a hoot plays at effective volume 0.32 and owlAt moves to somewhere between 112 and 130. By day the new branch never fires and the birds behave exactly as before. A test should check that the owl clip has 26460 samples, is silent after 1.05 s, and that the clips generated after it are unchanged.

@@ -32,13 +32,14 @@
         public static float Volume = 0.8f;
 
         const int Rate = 22050;
-        AudioClip hit, heavy, swing, step, chime, soft, bird, wind, crickets;
+        AudioClip hit, heavy, swing, step, chime, soft, bird, wind, crickets, owl;
         readonly AudioClip[] spells = new AudioClip[4];
 
         AudioSource[] pool;
         int next;
         AudioSource windSrc, nightSrc;
         float birdAt = 0f;
+        float owlAt = 0f;
         float stepDist = 0f;
         Vector3 lastP;
         Light sun;
@@ -126,6 +127,18 @@
                 // on and off 30 times a second at half duty: four bursts over the 2 s clip.
                 bool on = ((t % 0.5f) < 0.15f) && (((t * 30f) % 1f) < 0.5f);
                 return Mathf.Sin(6.2832f * 4600f * t) * (on ? 1f : 0f) * 0.12f;
+            });
+            owl = Make("gufo", 1.2f, t =>                                    // due richiami bassi e cupi
+            {
+                // A short hoot in the first 0.3 s, then a longer one from 0.45 s to 1.05 s, each
+                // faded in and out by a half-sine. No noise is drawn, so later clips are unchanged.
+                float start = t < 0.3f ? 0f : 0.45f;
+                float len = t < 0.3f ? 0.3f : 0.6f;
+                float loc = t - start;
+                if (loc < 0f || loc > len) return 0f;
+                // Pitch glides down from 420 Hz to 360 Hz across each hoot.
+                float fq = 420f - 60f * (loc / len);
+                return Mathf.Sin(6.2832f * fq * loc) * Mathf.Sin(Mathf.PI * loc / len) * 0.35f;
             });
             // filo di fiamma, filo di gelo che tintinna, accordo luminoso, tono vibrato
             float fl = 0f;
@@ -277,6 +290,17 @@
                 PlayAt(bird, pl.position + off, 0.35f, UnityEngine.Random.Range(0.85f, 1.2f));
             }
 
+            // gufo di notte, più raro e lontano
+            if (night && Time.time >= owlAt)
+            {
+                // Next hoot 12 to 30 s later, within 25 m horizontally and 3 to 7 m above the
+                // player.
+                owlAt = Time.time + UnityEngine.Random.Range(12f, 30f);
+                Vector3 off = new Vector3(UnityEngine.Random.Range(-25f, 25f), UnityEngine.Random.Range(3f, 7f),
+                                          UnityEngine.Random.Range(-25f, 25f));
+                PlayAt(owl, pl.position + off, 0.4f, UnityEngine.Random.Range(0.9f, 1.05f));
+            }
+
             // passi: spazio percorso, non tempo
             Vector3 d = pl.position - lastP; d.y = 0f;
             lastP = pl.position;
